Replacing a site on an existing account can cost the user the old one. Today the old site is unlinked before the new one is linked, so if linking is refused, the user is left with neither. When the replaced site is the favourite, the link request is also sent with a token that has just been unlinked. If unlinking fails, nothing is shown at all. The old site should stay until the new one is in place. A failed unlink should show an error and not leave the new site behind where that can be avoided. Adding a site should still work as it does now.

The site branch of OnPassAddAccountCommand_Execute handles both adding a site and replacing one. For a replacement it calls UserService.RemoveClientAsync with SiteToEdit.Token first, takes the matching entry out of ListTokens, and only then calls UserService.AddClientAsync for the new client. The destructive step therefore comes before the step that is most likely to be refused, and nothing puts the old site back.

Take a list holding T1 and T2, with T1 as the favourite and T1 as the site to edit. Under the present lines T1 is unlinked on the server, the list in memory becomes T2 alone, and AddClientAsync is then called with TokenFavori.TokenVal, which is still T1. If that call does not succeed, the only reaction is an alert with newToken.ExceptionMessage. T1 is gone on the server and from the list, while TokenFavori still holds it.

That example shows a second problem. The link call identifies the user by the favourite's token, and in this case the favourite is exactly the token just given up. Whether the server still accepts it is something I have to check, but the client should not depend on it. Replacing the favourite is an ordinary thing to do, so it should not be the fragile case.

The other failure is quieter. When RemoveClientAsync does not succeed, isAddSite goes back to false, the whole linking block is skipped, and no alert is raised. The user confirms the replacement, the busy state comes and goes, and the screen stays as it was with no explanation.

The order is the root cause, so I change the order: link first with the favourite's token while every site is still linked, then unlink the old one. A smaller fix would keep the order and re-link the old site after a refusal, but that needs the old client's id, which this branch does not have to hand, and it would rely on a token that may already be dead. Linking first means a refusal costs nothing.

With the new order the same input runs differently. AddClientAsync is sent with T1 while T1 is still linked. If it is refused, the list still holds T1 and T2 and the user sees the same alert as today. If it returns T9, the list is saved as T1, T2, T9, then T1 is unlinked and dropped, the favourite becomes T9, and the config is saved with T2 and T9.

The new order brings its own half-way state: the new site is linked but the old one cannot be unlinked. Today a failed unlink means that no new site is linked, and I want to keep that outcome, so the new link is undone through RemoveClientAsync with its own token, and its list entry goes too. In the example, a failed unlink of T1 ends with T1 and T2 again, this time with an error on screen.

The undo can fail as well. In that case the server really does hold both sites, and hiding the new one would make the app disagree with it. The new token then stays in the list, which has already been saved, and the site lists are refreshed so that the user can see it. The same early save helps if the unlink call throws: the outer handler reports the exception and the new link is still on record.

For the message I reuse Resources.ErrorAddBadgeToSite, which this branch already shows when the link call succeeds without returning a token. The result of RemoveClientAsync is the non-generic RemoteCallResult, and these lines only ever read Success from it, so I do not lean on it for a text. A dedicated wording would need a new resource, which can follow separately.

Two token coincidences need care now that both links exist for a moment. If the server answers with the very token being replaced, probably because the user picked the same site again, unlinking it would destroy the link just confirmed, so only the list entry is swapped. If it answers with a token already in the list for another site, the undo must not unlink that site, so only the extra entry is dropped. A server that refuses to link an already linked client would now produce an alert where unlinking first may have let it through; that still has to be checked, but no site is lost.

The saving of the favourite also needs attention. At present the list is saved first, then TokenFavori changes, then EnsureContext and EnsureHome are awaited, and the favourite is only written by a later save. If a reload throws, the stored list no longer has the replaced site while the stored favourite still points at it. I set the favourite before that save, so both are written together and the reload starts from a consistent config.

The plain addition keeps its shape: there is no token to replace, so the returned token is appended, the favourite is set, the config is saved and the reload follows. The only difference there is that the favourite reaches the saved config before the reload rather than after it. An edit flag with no SiteToEdit also behaves as an addition, as now. The conditions that choose between linking and creating a user are untouched.

I keep the branch as the place that reads top to bottom and move the replace logic into a few private methods: one stores the token and unlinks the old site, one undoes the link, and two small ones handle the token list and the refresh of both site lists. The creation steps call OnPassAddAccountCommand_Execute without arguments and it keeps that form, so nothing changes for them. The header, the summary and the comments about call order have to say what is now true.

Tests should use a fake user service that records its calls. Replacing the favourite should give one link call carrying the old token, followed by one unlink of it, with the new token as the saved favourite. A refused link should give no unlink call and an unchanged list. A failed unlink should give an undo with the new token, the original list and exactly one alert; a failed undo should leave both tokens listed. The two coincidence cases deserve a test each, as does a plain addition that never calls RemoveClientAsync.

@@ -5,7 +5,9 @@
  * number; when no badge step is needed it hands off to OnPassAddAccountCommand_Execute. That
  * method chooses between linking a site and creating a user from the persisted IsAddSite and
  * IsEditSite flags in GlobalConfigService. On success it stores the returned Token in that
- * service's token list and saves the config. Each entry point wraps its remote calls in BeginWork
+ * service's token list and saves the config. Replacing a site links the new site before the old
+ * one is unlinked, and undoes the new link when the old site cannot be unlinked. Each entry point
+ * wraps its remote calls in BeginWork
  * and EndWork and shows any failure as an error alert.
  */
 using SolvoVio.Common.Models;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Links a site to the signed-in user when IsAddSite or IsEditSite is set; otherwise
-        /// creates a new user without a badge number.
+        /// creates a new user without a badge number. A site being replaced stays linked until the
+        /// new one is linked, so a refused link never costs the user the old site.
         /// </summary>
         private async void OnPassAddAccountCommand_Execute()
         {
@@ -142,58 +145,50 @@
             {
                 BeginWork();
 
-                // isAddSite decides whether AddClientAsync is called; isUpdateToken decides
-                // whether the new token becomes the favourite.
-                bool isAddSite = false, isUpdateToken = false;
+                // isUpdateToken decides whether the new token becomes the favourite;
+                // replacedTokenVal is the token of the site being replaced, null for an addition.
+                bool isUpdateToken = false;
+                string replacedTokenVal = null;
                 if (GlobalConfigService.Data.IsAddSite || GlobalConfigService.Data.IsEditSite)
                 {
-                    isAddSite = true;
                     // A new site always becomes the favourite; an edited site does so only if the
                     // token it replaces was the favourite.
                     isUpdateToken = GlobalConfigService.Data.IsAddSite;
                     if (GlobalConfigService.Data.IsEditSite && SiteToEdit != null)
                     {
-                        // Editing removes the old client link on the server first; if that fails,
-                        // isAddSite goes back to false and no new site is linked.
-                        RemoteCallResult remove = await UserService.RemoveClientAsync(SiteToEdit.Token);
-                        if (remove.Success)
-                        {
-                            // Only the local list entry whose TokenVal matches is removed;
-                            // TokenFavori keeps its object.
-                            Token tokenToRemove = GlobalConfigService.Data.ListTokens.Where(x => x.TokenVal == SiteToEdit.Token).FirstOrDefault();
-                            GlobalConfigService.Data.ListTokens.Remove(tokenToRemove);
-                            // Example: if the favourite's TokenVal equals the edited site's token,
-                            // isUpdateToken becomes true and the new token takes its place below.
-                            if (GlobalConfigService.Data.TokenFavori.TokenVal == SiteToEdit.Token)
-                            {
-                                isUpdateToken = true;
-                            }
+                        // The old site is only noted here; it is unlinked once the new one is
+                        // linked.
+                        replacedTokenVal = SiteToEdit.Token;
+                        // Example: if the favourite's TokenVal equals the edited site's token,
+                        // isUpdateToken becomes true and the new token takes its place below.
+                        if (GlobalConfigService.Data.TokenFavori.TokenVal == replacedTokenVal)
+                        {
+                            isUpdateToken = true;
                         }
-                        else
-                        {
-                            isAddSite = false;
-                        }
-
-                    }
-
-                    if (isAddSite)
-                    {
-                        // The call authenticates with the favourite's TokenVal, which at this
-                        // point can still be the edited site's token if that site was the
-                        // favourite.
-                        RemoteCallResult<Token> newToken = await UserService.AddClientAsync(CurrentClient.Id, GlobalConfigService.Data.TokenFavori.TokenVal);
-                        if (newToken.Success)
-                        {
-                            if (newToken.Data != null)
+                    }
+
+                    // The call authenticates with the favourite's TokenVal. An edited site is
+                    // still linked at this point, even when it is the favourite itself.
+                    RemoteCallResult<Token> newToken = await UserService.AddClientAsync(CurrentClient.Id, GlobalConfigService.Data.TokenFavori.TokenVal);
+                    if (newToken.Success)
+                    {
+                        if (newToken.Data != null)
+                        {
+                            // When this returns false the user has already been told, and the
+                            // flags stay set so that the replacement can be tried again.
+                            if (await StoreLinkedSiteAsync(newToken.Data, replacedTokenVal))
                             {
                                 bool statusBarStyle = true;
-                                // This save comes before the favourite changes; the favourite is
-                                // persisted by the SaveConfig in whichever flag block runs below.
-                                GlobalConfigService.Data.ListTokens.Add(newToken.Data);
+                                // The list and the favourite are saved together before the reload,
+                                // so a failed reload cannot leave an unlinked site as the saved
+                                // favourite.
+                                if (isUpdateToken)
+                                {
+                                    GlobalConfigService.Data.TokenFavori = newToken.Data;
+                                }
                                 GlobalConfigService.SaveConfig();
                                 if (isUpdateToken)
                                 {
-                                    GlobalConfigService.Data.TokenFavori = newToken.Data;
                                     // Context and home are reloaded with true so they reflect the
                                     // new favourite site.
                                     IContextLogicViewModel contextLogicVM = Framework.Services.Container().Resolve<IContextLogicViewModel>(isSingleton: true);
@@ -208,13 +203,7 @@
                                     }
 
                                 }
-                                // Both site lists are refreshed, so the added or replaced site
-                                // shows in the menu and, when present, on the account screen.
-                                HamBurgerVM.GetSitesList();
-                                if (ManageAccountVM != null)
-                                {
-                                    ManageAccountVM.GetSiteList();
-                                }
+                                RefreshLinkedSiteLists();
                                 // The edit block clears both flags, so the add block after it is
                                 // skipped; only one of them runs.
                                 if (GlobalConfigService.Data.IsEditSite)
@@ -235,18 +224,18 @@
                                     Framework.Services.InteractionService().ChangeStatusBarStyle(statusBarStyle);
                                 }
                             }
-                            else
-                            {
-                                // The call succeeded but returned no token, so nothing is stored.
-                                Framework.Services.InteractionService().Alert(Resources.Error, Resources.ErrorAddBadgeToSite, MessageDuration.MEDIUM, AlertType.Plain);
-                            }
-
                         }
                         else
                         {
-                            Framework.Services.InteractionService().Alert(Resources.Error, newToken.ExceptionMessage, MessageDuration.MEDIUM, AlertType.Plain);
+                            // The call succeeded but returned no token, so nothing is stored and
+                            // an edited site stays linked.
+                            Framework.Services.InteractionService().Alert(Resources.Error, Resources.ErrorAddBadgeToSite, MessageDuration.MEDIUM, AlertType.Plain);
                         }
-
+                    }
+                    else
+                    {
+                        // Nothing has been unlinked yet, so an edited site is still in place.
+                        Framework.Services.InteractionService().Alert(Resources.Error, newToken.ExceptionMessage, MessageDuration.MEDIUM, AlertType.Plain);
                     }
 
 
@@ -298,6 +287,76 @@
             finally
             {
                 EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly linked site to the token list. When it replaces another site, that site is
+        /// unlinked afterwards; if this fails, the new link is undone and an error is shown.
+        /// The caller saves the config when the result is true.
+        /// </summary>
+        /// <param name="linkedToken">Token returned for the site that was just linked</param>
+        /// <param name="replacedTokenVal">Token value of the replaced site, null for an addition</param>
+        /// <returns>True when the new site is in place, false when the replacement failed</returns>
+        private async Task<bool> StoreLinkedSiteAsync(Token linkedToken, string replacedTokenVal)
+        {
+            if (replacedTokenVal == null)
+            {
+                GlobalConfigService.Data.ListTokens.Add(linkedToken);
+                return true;
+            }
+
+            // The same token came back, so unlinking it would also remove the new link; only the
+            // list entry is swapped.
+            if (linkedToken.TokenVal == replacedTokenVal)
+            {
+                RemoveReplacedTokenFromList(replacedTokenVal);
+                GlobalConfigService.Data.ListTokens.Add(linkedToken);
+                return true;
+            }
+
+            // The new token is saved before the old site is unlinked, so the link stays on record
+            // if the next call throws.
+            bool wasAlreadyLinked = GlobalConfigService.Data.ListTokens.Any(x => x.TokenVal == linkedToken.TokenVal);
+            GlobalConfigService.Data.ListTokens.Add(linkedToken);
+            GlobalConfigService.SaveConfig();
+
+            RemoteCallResult unlink = await UserService.RemoveClientAsync(replacedTokenVal);
+            if (unlink.Success)
+            {
+                RemoveReplacedTokenFromList(replacedTokenVal);
+                return true;
+            }
+
+            await UndoLinkedSiteAsync(linkedToken, wasAlreadyLinked);
+            await Framework.Services.InteractionService().Alert(Resources.Error, Resources.ErrorAddBadgeToSite, MessageDuration.MEDIUM, AlertType.Plain);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a new site link after the site it should replace could not be unlinked.
+        /// </summary>
+        /// <param name="linkedToken">Token of the site that was just linked</param>
+        /// <param name="wasAlreadyLinked">True when the list held this token before the link call</param>
+        private async Task UndoLinkedSiteAsync(Token linkedToken, bool wasAlreadyLinked)
+        {
+            // A site the user already had keeps its link; only the extra list entry goes.
+            bool isUndone = wasAlreadyLinked;
+            if (!isUndone)
+            {
+                RemoteCallResult undo = await UserService.RemoveClientAsync(linkedToken.TokenVal);
+                isUndone = undo.Success;
+            }
+
+            if (isUndone)
+            {
+                GlobalConfigService.Data.ListTokens.Remove(linkedToken);
+                GlobalConfigService.SaveConfig();
+            }
+            else
+            {
+                // Both sites are still linked on the server, so both are shown to the user.
+                RefreshLinkedSiteLists();
             }
         }
 
@@ -335,6 +394,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the list entry whose TokenVal matches; TokenFavori keeps its object.
+        /// </summary>
+        private void RemoveReplacedTokenFromList(string tokenVal)
+        {
+            Token tokenToRemove = GlobalConfigService.Data.ListTokens.Where(x => x.TokenVal == tokenVal).FirstOrDefault();
+            GlobalConfigService.Data.ListTokens.Remove(tokenToRemove);
+        }
+
+        /// <summary>
+        /// Refreshes both site lists, so a linked site shows in the menu and, when present, on the
+        /// account screen.
+        /// </summary>
+        private void RefreshLinkedSiteLists()
+        {
+            HamBurgerVM.GetSitesList();
+            if (ManageAccountVM != null)
+            {
+                ManageAccountVM.GetSiteList();
+            }
+        }
+
         #endregion
 
     }
